The configuration helper can only read and write appSettings keys. Anything kept in a connectionStrings section has to be edited by hand, and the file's own validation works against it. A well-formed configuration that has connectionStrings but no appSettings is treated as corrupt, deleted and replaced by an empty skeleton, so those entries are silently lost.

I want the helper to add, update, delete and read named connection strings, including their optional provider name, in the standard layout. It should create the section only when it is first needed. A configuration root that only lacks appSettings should be kept, not wiped.

Today the class knows exactly one section. Every public member starts from xmlDoc.SelectSingleNode("configuration/appSettings"), and the only attribute pair it understands is key/value. The class summary even calls it an "appKey implementation". That is enough for simple settings. A desktop application's config, though, normally keeps database and service connections in a connectionStrings section, where each entry is an add element with name, connectionString and an optional providerName. The class has no way to touch that section, so callers either edit the file by hand or stuff connection strings into appSettings.

The second half of the problem sits in ValidateFile. After loading, it looks for configuration/appSettings and throws an XmlException when the node is missing. The catch block then deletes the file and the constructor rebuilds a bare skeleton. Consider a file that holds a configuration root with only a connectionStrings section containing add name="Main" connectionString="Data Source=x". Under the present lines it counts as corrupt, so it is deleted and replaced by configuration with an empty appSettings, and the Main entry is gone. Once the class writes connection strings itself, that rule becomes actively harmful. I want it to draw the line at the configuration root instead.

So ValidateFile keeps treating a file without a configuration root as corrupt, and still deletes and rebuilds it. When the root is present but has no appSettings child, it appends an empty appSettings element to the root in memory and returns true. I deliberately do not save at that point. The file on disk only changes when a caller actually writes something. The in-memory document then satisfies every lookup in the class, because AddKey, UpdateKey, DeleteKey and GetKeyValue all go through "configuration/appSettings" and would otherwise hit a null node. With the same example file, GetKeyValue("Anything") now returns string.Empty, the same answer as today. The difference is that the connection string survives and GetConnectionString("Main") returns "Data Source=x". The constructor's summary currently says a missing or malformed file is replaced and its settings lost. I have to reword it so it names the new case: a root without appSettings is kept and gains an empty section.

For the new surface I considered generalising the existing methods with a section name and attribute-name parameters. I don't want to do that. The public signatures of AddKey and friends are used as they are, and their behaviour has several quirks I would rather not disturb. UpdateKey writes every matching entry, GetKeyValue returns the first, and both select "*[@key]", so any child with a key attribute counts. Instead I add a parallel set of members in their own region: AddConnectionString, UpdateConnectionString, DeleteConnectionString, GetConnectionString and GetProviderName. Behind them sit two private helpers, GetConnectionStringsNode and FindConnectionStrings. The appSettings code stays byte for byte as it is.

The new methods deliberately mirror the old ones so the class feels consistent. Adding an existing name leaves the file untouched, just as AddKey does, and keeps the old connection string rather than taking the new one. Updating or deleting a name that is not there returns without saving. Update and delete act on every entry with that name. A read returns the first match, or string.Empty when there is none. Each successful write saves to ConfigFilename immediately, like the appSettings methods.

One point where I must not copy the appSettings code is the selector. A connectionStrings section may legitimately contain clear and remove name="..." elements, which the configuration system interprets as instructions, not entries. If I selected "*[@name]", a remove name="Main" element would be treated as the Main entry. Reads would then return an empty connection string, and an update would stamp a connectionString attribute onto the remove element. FindConnectionStrings therefore selects "add[@name]" only. It also accepts a null section node and returns an empty list, so callers that only read never need to create the section.

Creating the section lazily matters for the stored format. CreateFile still writes only the declaration, configuration and appSettings, so newly created files look exactly as they do now. GetConnectionStringsNode(false) just looks the section up. GetConnectionStringsNode(true) is called only from AddConnectionString. When the section is missing it builds a connectionStrings element and inserts it right after appSettings, under the same parent that holds appSettings. Reads, updates and deletes never create it, so a file without connection strings is never touched by them.

For the provider name I write the attribute only when the argument is neither null nor empty. The attribute is optional in the standard layout, and writing providerName="" would be noise. Take AddConnectionString("Main", "Data Source=x", null) on a freshly created file. Today there is no way to express this at all. With the change the file gains a connectionStrings section after appSettings holding add name="Main" connectionString="Data Source=x". GetConnectionString("Main") returns "Data Source=x" and GetProviderName("Main") returns string.Empty.

Reads go through XmlElement.GetAttribute rather than Attributes["connectionString"].Value. An entry written by hand without the attribute then yields string.Empty instead of a NullReferenceException. Updates use SetAttribute for the same reason, so a hand-written entry missing connectionString gets one rather than crashing. The nodes returned by "add[@name]" are always elements, so the cast to XmlElement is safe. Deleting removes each matched node through its ParentNode. The list is built before anything is removed, so I am not mutating a live XmlNodeList while iterating. That is the same concern DeleteKey handles with ToList. An emptied section is left in place. Removing it would be a second decision that nobody has asked for.

The helper returns a List of XmlNode, so the file needs System.Collections.Generic next to the existing System.IO, System.Linq and System.Xml imports. Nothing else outside this class is required. The class summary changes to say it manages both appSettings keys and connectionStrings entries.

Edge cases worth stating. If a config has a configuration root whose appSettings is missing, the in-memory appSettings is appended at the end of the root. It reaches disk with the next save of either kind of entry, which keeps a configSections element, if any, first. A file whose root element is not configuration is still deleted and rebuilt as before, as is a malformed file. A document whose root carries a default namespace was not matched by the old selector either, so it is still rebuilt. I am not changing the File.SetAttributes call or the catch block.

Existing callers see no difference for files this class created. Those always carry appSettings, so validation takes the same path. The existing flow of adding Printer, ignoring the duplicate add, updating to Home, adding and deleting Format, and rereading still ends with "Home" for Printer and empty strings for Format and Absent. The one observable change for callers is that a config holding a configuration root without appSettings is no longer deleted on construction.

A test should pin down several things. Adding a connection string to a new file creates the section and survives a reread through a new instance. A second add with the same name keeps the first value. Update and delete on a missing name leave the file as it was. A remove name="Main" element in the section is not mistaken for an entry. A providerName is written only when given. Finally, a file holding only configuration and connectionStrings is kept on construction and still answers GetConnectionString afterwards, while GetKeyValue on it returns string.Empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -5,7 +6,7 @@
 namespace Sytato.ZenreZo.Windows.Configuration
 {
 	/// <summary>
-	/// Class to manage the App.config file (appKey implementation)
+	/// Class to manage the App.config file: appSettings keys and connectionStrings entries
 	/// </summary>
 	public class Configuration
 	{
@@ -26,9 +27,10 @@
 			{}
 			
 			/// <summary>
-			/// Leaves xmlDoc loaded with an appSettings section: a missing or malformed file is
-			/// replaced by an empty configuration/appSettings skeleton, so any settings in a
-			/// corrupt file are lost.
+			/// Leaves xmlDoc loaded with an appSettings section: a missing or malformed file, or one
+			/// without a configuration root, is replaced by an empty configuration/appSettings
+			/// skeleton, so any settings in a corrupt file are lost. A configuration root that only
+			/// lacks appSettings keeps its content and gets an empty appSettings section.
 			/// </summary>
 			public Configuration(string filename)
 			{
@@ -142,6 +144,109 @@
 	  
 	  #endregion
 	  
+		#region Connection Strings
+			
+			/// <summary>
+			/// Add a connection string to the connectionStrings section, creating the section when the
+			/// file has none. If an entry with that name already exists, the file remains as is
+			/// </summary>
+			/// <param name="name"></param>
+			/// <param name="connectionString"></param>
+			/// <param name="providerName">Optional; not written when null or empty</param>
+			public void AddConnectionString(string name, string connectionString, string providerName)
+			{
+				XmlNode connectionStringsNode = GetConnectionStringsNode(true);
+				
+				// Like AddKey, an existing entry keeps its old value.
+				if (FindConnectionStrings(connectionStringsNode, name).Count > 0)
+				{
+					return;
+				}
+				
+				XmlElement newElement = xmlDoc.CreateElement("add");
+				newElement.SetAttribute("name", name);
+				newElement.SetAttribute("connectionString", connectionString);
+				if (!string.IsNullOrEmpty(providerName))
+				{
+					newElement.SetAttribute("providerName", providerName);
+				}
+				connectionStringsNode.InsertAfter(newElement, connectionStringsNode.LastChild);
+				// Save
+				xmlDoc.Save(ConfigFilename);
+			}
+			
+			/// <summary>
+			/// Update a connection string - won't add a new entry if it doesn't exist. To add one, use
+			/// AddConnectionString. If the entry doesn't exist, the file remains intact.
+			/// </summary>
+			/// <param name="name"></param>
+			/// <param name="connectionString"></param>
+			public void UpdateConnectionString(string name, string connectionString)
+			{
+				List<XmlNode> matches = FindConnectionStrings(GetConnectionStringsNode(false), name);
+				
+				if (matches.Count == 0)
+				{
+					return;
+				}
+				
+				foreach (XmlNode childNode in matches)
+				{
+					((XmlElement)childNode).SetAttribute("connectionString", connectionString);
+				}
+				// Save
+				xmlDoc.Save(ConfigFilename);
+			}
+			
+			/// <summary>
+			/// Deletes the specified connection string. The connectionStrings section itself stays.
+			/// </summary>
+			/// <param name="name"></param>
+			public void DeleteConnectionString(string name)
+			{
+				List<XmlNode> matches = FindConnectionStrings(GetConnectionStringsNode(false), name);
+				
+				if (matches.Count == 0)
+				{
+					return;
+				}
+				
+				foreach (XmlNode childNode in matches)
+				{
+					childNode.ParentNode.RemoveChild(childNode);
+				}
+				
+				xmlDoc.Save(ConfigFilename);
+			}
+			
+			/// <summary>
+			/// Gets the specified connection string. If it doesn't exist return string.empty
+			/// </summary>
+			/// <param name="name"></param>
+			/// <returns></returns>
+			public string GetConnectionString(string name)
+			{
+				List<XmlNode> matches = FindConnectionStrings(GetConnectionStringsNode(false), name);
+				
+				// As with GetKeyValue, the first entry with the name wins.
+				return matches.Count == 0 ? string.Empty : ((XmlElement)matches[0]).GetAttribute("connectionString");
+			}
+			
+			/// <summary>
+			/// Gets the provider name of the specified connection string. If the entry or the
+			/// attribute doesn't exist return string.empty
+			/// </summary>
+			/// <param name="name"></param>
+			/// <returns></returns>
+			public string GetProviderName(string name)
+			{
+				List<XmlNode> matches = FindConnectionStrings(GetConnectionStringsNode(false), name);
+				
+				return matches.Count == 0 ? string.Empty : ((XmlElement)matches[0]).GetAttribute("providerName");
+			}
+			
+		#endregion
+	  
 	  #region Private Functions	  	  
 	  
 			private bool KeyExists(string key, XmlNode appSettingsNode)
@@ -156,6 +261,42 @@
 				return false;				
 			}
 			
+			
+			/// <summary>
+			/// Returns configuration/connectionStrings. When it is missing, returns null unless create
+			/// is set, in which case an empty section is inserted right after appSettings.
+			/// </summary>
+			private XmlNode GetConnectionStringsNode(bool create)
+			{
+				XmlNode connectionStringsNode = xmlDoc.SelectSingleNode("configuration/connectionStrings");
+				
+				if (connectionStringsNode == null && create)
+				{
+					XmlNode appSettingsNode = xmlDoc.SelectSingleNode("configuration/appSettings");
+					connectionStringsNode = xmlDoc.CreateElement("connectionStrings");
+					appSettingsNode.ParentNode.InsertAfter(connectionStringsNode, appSettingsNode);
+				}
+				return connectionStringsNode;
+			}
+			
+			/// <summary>
+			/// Entries of the connectionStrings section with the given name. Only add elements count,
+			/// so clear and remove instructions are never taken for entries.
+			/// </summary>
+			private List<XmlNode> FindConnectionStrings(XmlNode connectionStringsNode, string name)
+			{
+				List<XmlNode> matches = new List<XmlNode>();
+				if (connectionStringsNode == null) return matches;
+				
+				foreach (XmlNode childNode in connectionStringsNode.SelectNodes("add[@name]"))
+				{
+					if (childNode.Attributes["name"].Value == name)
+					{
+						matches.Add(childNode);
+					}
+				}
+				return matches;
+			}
 			
 			private void CreateFile(string filename)
 			{
@@ -187,10 +328,17 @@
 				{
 					xmlDoc = new XmlDocument();
 					xmlDoc.Load(filename);
-					XmlNode myXMLNode = xmlDoc.SelectSingleNode("configuration/appSettings");				
-					// A well-formed file without configuration/appSettings is treated as corrupt,
+					XmlNode configNode = xmlDoc.SelectSingleNode("configuration");
+					// A well-formed file without a configuration root is treated as corrupt,
 					// so it is deleted and rebuilt.
-					if (myXMLNode == null) throw new XmlException();
+					if (configNode == null) throw new XmlException();
+					// A configuration root without appSettings (for example one that only holds
+					// connectionStrings) is kept. An empty appSettings section is added in memory
+					// and reaches the disk with the next save.
+					if (configNode.SelectSingleNode("appSettings") == null)
+					{
+						configNode.AppendChild(xmlDoc.CreateElement("appSettings"));
+					}
 				}
 				catch (XmlException)
 				{
